Every app's shell loads the same files from the culture's Dictionaries folder, so one app cannot carry strings, brushes or styles of its own without changing the others. Let an app have a subfolder there, named after its assembly, whose dictionaries load after the shared ones in that app's shell only.

LoadDictionaries takes every *.xaml file directly inside Prop.AppDictionariesAPath, sorted by path, and hands each to Func.LoadResourceDictionary. Nothing in it depends on the app being hosted, and Directory.GetFiles without a search option does not look into subfolders. A brush that only one app wants to differ therefore has to go into the shared folder, where every shell that uses that folder picks it up.

I want a second pass over a subfolder for the hosted app, after the shared pass. In WPF a later merged dictionary wins over an earlier one for the same key, so the app's values take precedence, provided Func.LoadResourceDictionary appends to the merged list; it probably does, but that has to be checked. Searching all subfolders at once would be shorter, but it would load every app's files into every shell. For the folder name I prefer the assembly name in hosted[0] to the raw Prop.AppID: it is the name already given to Assembly.Load, so it is always present, while an id may come from outside and be missing or unfit for a path. That means resolving hosted before the dictionaries load instead of after the splash screen appears.

The existing check on the culture folder has to stay first: Directory.Exists quietly returns false for a null path, whereas Path.Combine would throw. A missing app folder is the normal case and must simply add nothing. One visible consequence is that a subfolder which already bears an app's assembly name, ignored until now, starts to load.

Take a culture folder with a.xaml, b.xaml and Order\colors.xaml. Today a shell hosting the Order assembly loads a.xaml and b.xaml only. With the change it loads a.xaml, b.xaml, then Order\colors.xaml, while a shell hosting OptionTrader still loads just the first two. A test should pin down that order, the isolation between apps, and that a missing app folder or culture folder causes no error.

@@ -53,11 +53,11 @@
             base.OnStartup(e);
             Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/I4Framework;component/src/Shell/BlackWindow.xaml") });
             Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/I4Framework;component/src/Shell/DefaultDictionary.xaml") });
-            LoadDictionaries();
+            string[] hosted = HostedApp(Prop.AppID);
+            LoadDictionaries(hosted[0]);
             Func.SplashScreen = new SplashScreen(typeof(App).Assembly, "src/shell/splash.png");
             Func.SplashScreen.Show(false);
 
-            string[] hosted = HostedApp(Prop.AppID);
             Type type = Assembly.Load(hosted[0]).GetType(hosted[1], true);
             initialize = type.GetMethod("I4EventInitialize", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(I4EventArgs) }, null);
             Raise(Define.Status.OnInitializeComplete);
@@ -88,12 +88,22 @@
             window.Show();
         }
 
-        /// <summary>Merges every dictionary of the culture's Dictionaries folder (strings, brushes, styles).</summary>
-        private static void LoadDictionaries()
+        /// <summary>Merges every dictionary of the culture's Dictionaries folder (strings, brushes, styles), then those of
+        /// its subfolder named after the hosted app's assembly, if there is one, so that an app can have its own.</summary>
+        private static void LoadDictionaries(string assemblyName)
         {
             if (!Directory.Exists(Prop.AppDictionariesAPath))
                 return;
-            foreach (string file in Directory.GetFiles(Prop.AppDictionariesAPath, "*.xaml").OrderBy(f => f))
+            LoadDictionaryFolder(Prop.AppDictionariesAPath);
+            string appFolder = Path.Combine(Prop.AppDictionariesAPath, assemblyName);
+            if (Directory.Exists(appFolder))
+                LoadDictionaryFolder(appFolder);
+        }
+
+        /// <summary>Merges the dictionaries directly in a folder, in the order of their names.</summary>
+        private static void LoadDictionaryFolder(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*.xaml").OrderBy(f => f))
                 Func.LoadResourceDictionary(file);
         }
 
